The timer tick in the test UI helper that answers modal windows is harder to follow than it should be. It loops over a list that never holds more than one form and leaves the loop with return or continue. It keeps two separate records for each form, one of which it scans linearly on every tick. It also repeats the same "close on the form's thread" and "lock and add a message" code in several branches. Tidy this up so the answering rules are easy to read and change, without altering how any dialog is answered.

Tick runs every 50 milliseconds on the UI thread. It looks for the newest visible modal form and does one of three things with it. A message box has its text recorded and its DialogResult set from MessageAnswer. Any other form is handed to Answer, at most three times. Everything else is cancelled. There is a 500 millisecond gap before the same form is touched again. The rules are sound. The code that expresses them is the problem.

The first awkward part is how the newest modal form is found. The code filters OpenForms for visible modal forms, reverses the result, takes one element, materialises it with ToList, and then runs a foreach over that list. The loop body can only run once. It ends with a return, and the early-out for a recently answered form is a continue, which in a one-element loop means "stop". A reader has to work out that the foreach is really an "if there is one" before the body makes sense. LastOrDefault with the same predicate gives the same form, because the last element that matches is exactly what Reverse followed by Take(1) yields. A null check then replaces the loop, and the continue and the trailing return become ordinary returns.

The second awkward part is the bookkeeping. There are two collections keyed on the same forms. s_answered is a Dictionary<Form, DateTime> holding when each form was last answered. s_tries is a List<Form> to which the form is appended each time Answer is given it, and it is counted with Count(f => f == form) on every tick that reaches that branch. Both describe one thing, the helper's history with a form. Keeping them apart means two lookups, a linear scan, and a list that holds duplicates of the same form. I want one dictionary whose value is a small nested class, Seen, with Last and Tries fields. Tick then looks the form up once, creates the entry on first sight, and reads or bumps the two fields in place.

The third duplication is the "lock Messages and add" pattern. It appears twice in Tick: once for the message box text and once for "answer failed: " plus the exception. SawMessage reads Messages under the same lock. A private Record(string) that takes the lock and adds keeps all writers to Messages in one place, so no future branch can forget the lock while SawMessage pumps on another path.

The fourth duplication is the "set DialogResult on the form's thread" pattern. The message box branch and the cancel branch both call form.BeginInvoke with a lambda that assigns DialogResult. They differ only in where the result comes from: MessageAnswer(text) in one, DialogResult.Cancel in the other. A Dismiss(Form, Func<DialogResult>) helper covers both. I pass a function rather than a value on purpose. In the present code MessageAnswer is called inside the BeginInvoke lambda, when the form's message loop runs it, not at tick time. A test that swaps MessageAnswer between those two moments would otherwise see a different answer. Passing () => MessageAnswer(text) keeps that timing exactly.

I leave the Answer branch's own BeginInvoke as it is. It is not a plain dismissal. It runs the test's callback, and on an exception it records the failure and cancels. Folding it into Dismiss would need the helper to grow a second shape for one caller, which would make things less clear. Its catch block does use Record now, so the lock is no longer spelled out there.

One detail goes away naturally. The present Answer branch copies the loop variable into a local, Form f = form, before capturing it. That was a guard around closing over a foreach variable. With form as a plain local that is never reassigned after the lookup, the lambda can capture form directly, and the copy is no longer needed.

I want to check that the order of checks and the counts stay the same. Today, a form whose s_answered timestamp is under 500 milliseconds old is skipped before anything else happens. Otherwise the timestamp is refreshed for every kind of form, message boxes included, and only then is the branch chosen. In the new shape, a form seen for the first time gets a fresh Seen and falls through. A known form with Last under 500 milliseconds ago returns. In both other cases Last is set to DateTime.Now before the branch. The try limit uses seen.Tries < 3, and Tries is incremented only in the Answer branch, just as s_tries was appended only there. So the number of times Answer is offered a form stays at three.

Take a dialog that keeps refusing its input. On the first tick that reaches it, the old code counts zero entries for it in s_tries and calls Answer. The same happens at one and two entries. On the fourth pass, at least 500 milliseconds after the third, the count is 3, the condition 3 < 3 fails, and the form is cancelled. In the new code Tries goes 0, 1, 2 through the three Answer calls. On the fourth pass it reads 3, the condition fails the same way, and Dismiss cancels the form.

A message box with the text "Saved" is handled identically before and after. It is not yet in the dictionary, so it gets an entry with Last set. "Saved" is added to Messages under the lock, and on the box's thread its DialogResult becomes whatever MessageAnswer returns for "Saved", which is OK after Start. Another message box behind a modal dialog is still left alone, because only the last matching form is taken.

The Answer != null test still happens at tick time, and Answer is still read again when the BeginInvoke lambda runs. That matches the present behaviour, where the null check and the later call are also separate. If a test clears Answer in between, the old code would have thrown inside the lambda, and so does the new code. That is recorded as "answer failed" and the form is cancelled in both.

Some things are deliberately out of scope. The dictionary is still never cleared in Start, just as s_answered and s_tries never were. Forms from earlier tests are distinct instances, so their entries do not affect later ones, and clearing them would be a behaviour change this tidy-up does not need. Call, Get, Set, Field, Pump, SawMessage, Close and Click keep their signatures and bodies. Messages, Answer and MessageAnswer stay public fields with the same types, so tests that assign them keep working.

To check the result, a test should show a MessageBox and assert that SawMessage finds its text and that the box's return value is the one MessageAnswer gave. A second test should open a modal form with an Answer that does nothing. It should confirm that the form closes with DialogResult.Cancel after three Answer calls and not before, which pins down the try limit now held in Seen.Tries. A third test should have Answer throw and check for the "answer failed: " message and the cancelled result.

@@ -16,8 +16,14 @@
 		public static Action<Form> Answer;
 		public static Func<string, DialogResult> MessageAnswer;
 		static System.Windows.Forms.Timer s_timer;
-		static Dictionary<Form, DateTime> s_answered = new Dictionary<Form, DateTime>();
-		static List<Form> s_tries = new List<Form>();
+		static Dictionary<Form, Seen> s_seen = new Dictionary<Form, Seen>();
+
+		// When a modal form was last answered, and how many times Answer has been given it.
+		class Seen
+		{
+			public DateTime Last;
+			public int Tries;
+		}
 
 		public static void Start()
 		{
@@ -34,45 +40,53 @@
 		static void Tick(object sender, EventArgs e)
 		{
 			// Only the newest modal form is answered: the ones below it wait for it to close.
-			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().Take(1).ToList())
+			Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+			if (form == null)
+				return;
+			Seen seen;
+			if (!s_seen.TryGetValue(form, out seen))
+				s_seen[form] = seen = new Seen();
+			else if ((DateTime.Now - seen.Last).TotalMilliseconds < 500)
+				return;
+			seen.Last = DateTime.Now;
+			if (form.GetType().Name == "MessageBoxForm")
 			{
-				DateTime last;
-				if (s_answered.TryGetValue(form, out last) && (DateTime.Now - last).TotalMilliseconds < 500)
-					continue;
-				s_answered[form] = DateTime.Now;
-				if (form.GetType().Name == "MessageBoxForm")
+				string text = (string)Get<object>(form, "msgbox_text");
+				Record(text);
+				Dismiss(form, () => MessageAnswer(text));
+			}
+			else if (Answer != null && seen.Tries < 3)
+			{
+				// A form that is still open after three answers is cancelled, so that a
+				// refusal the test did not expect fails the test instead of hanging it.
+				seen.Tries++;
+				form.BeginInvoke((Action)(() =>
 				{
-					string text = (string)Get<object>(form, "msgbox_text");
-					lock (Messages)
-						Messages.Add(text);
-					form.BeginInvoke((Action)(() => form.DialogResult = MessageAnswer(text)));
-				}
-				else if (Answer != null && s_tries.Count(f => f == form) < 3)
-				{
-					// A form that is still open after three answers is cancelled, so that a
-					// refusal the test did not expect fails the test instead of hanging it.
-					Form f = form;
-					s_tries.Add(form);
-					form.BeginInvoke((Action)(() =>
+					try
 					{
-						try
-						{
-							Answer(f);
-						}
-						catch (Exception x)
-						{
-							lock (Messages)
-								Messages.Add("answer failed: " + x);
-							f.DialogResult = DialogResult.Cancel;
-						}
-					}));
-				}
-				else
-				{
-					form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Cancel));
-				}
-				return;
+						Answer(form);
+					}
+					catch (Exception x)
+					{
+						Record("answer failed: " + x);
+						form.DialogResult = DialogResult.Cancel;
+					}
+				}));
 			}
+			else
+				Dismiss(form, () => DialogResult.Cancel);
+		}
+
+		// Closes a modal form with a result that is worked out on the form's own thread.
+		static void Dismiss(Form form, Func<DialogResult> result)
+		{
+			form.BeginInvoke((Action)(() => form.DialogResult = result()));
+		}
+
+		static void Record(string message)
+		{
+			lock (Messages)
+				Messages.Add(message);
 		}
 
 		public static bool Pump(Func<bool> until, int milliseconds = 10000)
